The work order tests count screens in two ways. Once a test logs in, the script's first step lands at s[6], so every comment and assertion carries the length of the login in its index. Without a login the same step is s[1], and KnownProblems_LinkUnlinkAndReopen uses both countings side by side. Make s[k] mean the screen after the script's own step k in every test, and state the login's length only once, so a reader can match an assertion to its step by counting. Every script, expected text and check stays as it is.

The header comment sets the rule these tests live by: s[0] is the starting screen, s[k] is the screen after step k, and with Phone.Zhang or Phone.LogIn the script's first step lands at s[6]. So a login contributes five steps of its own, and their screens sit in front of everything a test cares about. The rule is written once, but its consequence is spread over nearly every assertion.

The cost shows in KnownProblems_LinkUnlinkAndReopen. Its first script logs in, and the step "tap 已知问题设置" is third in the list, so its screen is s[8]. The second script in the same test runs on the same phone without a login, has the same step in the same third position, and its screen is s[3]. The comment there has to stop and explain the difference, which is a good sign that the numbering is the awkward part.

The cause is that Phone.Screens returns the whole run and each test subtracts the login in its head. The number five is never written down; it is folded into 6, 7, 8 and so on up to 13. If the login ever gains or loses a step, all of those indexes go wrong together, and so do the comments that quote them. The fault would be in one fact, while the repair would touch every test that logs in.

I want that fact in one place. A constant, ScreensBeforeScript, holds 5, and a small helper, AfterLogIn, skips that many screens and returns the rest as an array. What remains begins with the screen after the last login step, which is the screen the script starts on. That becomes s[0], and the first step of the script gives s[1], exactly as in a run without a login.

The second repetition is the nested call Phone.Screens(new Phone(server.Url).Run(new[] { ... }, Phone.Zhang)), which opens every logged-in run except the one that uses Phone.LogIn and the known-problems one, which calls Run on a phone it keeps. LogInAndRun takes the phone and the steps as a params array and does the wrapping, including the skip. It takes a Phone and not a Server because the known-problems test has to keep its phone for the second script, and creating one inside the helper would take that away.

The run that uses Phone.LogIn with its own credentials calls AfterLogIn directly around the existing expression. I could give LogInAndRun a login parameter, but a single caller would use it and every other call would have to repeat Phone.Zhang again. Two short helpers, one building on the other, keep the common case short and leave the exceptional login readable where it happens.

A lighter option is to keep the indexes and write s[Login + 3]. That does name the number, but it leaves the arithmetic in every assertion and still makes the two halves of the known-problems test look different. Another is to fold "tap 事件" and "tap 打印机无法打印" into a shared opening, since several scripts start with them. I leave those in place on purpose: when every step is written in the script, s[k] can be checked by counting along the arguments, and hiding two steps would bring back the very offset I am getting rid of.

The work list test makes a good worked example. Its script is the 事件 tap, the typed keyword, the search, the refresh and the tap that opens the order. At present those screens are s[6] to s[10], and the search result that must not contain INC-0001 is s[8]. With the login skipped they are s[1] to s[5], and the search result is s[3], the third step in the call. The text examined is the same, because position 8 less the five skipped is position 3.

The forwarding test goes the same way with a longer script. The user list is reopened by the fifth step, so the check on ListForTransformUser moves from s[10] to s[5], and the return to the list after the seventh step moves from s[12] to s[7]. In its second run the list is s[1] and the opened order s[2]. There s[7] occurs three times in two assertions, one of them inside a Substring and IndexOf pair, and all three have to move together or the slice would mix two screens.

A wrong shift is the main risk here, and the DoesNotContain checks deserve the most care, since they can pass on the wrong screen without a sound. I therefore apply one uniform rule, old index minus five, to every logged-in run, and then compare each result with the step's position in its script. The positive checks beside them, such as the page title or the dialog text, tie most of the screens down.

A run that breaks off early still fails. If only three screens came back, s[6] is out of range today; after the skip the array is empty and s[1] is out of range as well. Skip does not complain about a short sequence, but every logged-in test reads at least one screen past the login, so nothing can pass on an empty result. A login of a different length would still shift the screens, only now the correction is one constant.

For types, AfterLogIn accepts IEnumerable<string>, which asks no more of Phone.Screens than that it yields strings in order, and the present tests already treat its elements as strings. Skip and ToArray need System.Linq, so that import joins the others. The helpers are private and static, hold no state, and leave each test with its own Server as the header promises.

The comments have to follow the numbers. The header's sentence about s[6] becomes false and is replaced by the single rule, and the comments that list screens by index take the new values. The note before the second known-problems script no longer needs to set itself apart, so it says that s[3] is again the screen after the third step. No extra test is called for: the existing assertions, with their expected strings untouched, are what pins the new numbering down, and the whole class should be run once to confirm it.

@@ -2,10 +2,11 @@
  * Drives the app against a stub server and asserts on the text of its screens. The tests cover
  * work lists, one order, forwarding, known problems, discussion pictures and the history HTML.
  * Each test starts its own Server, so forwarding or unlinking in one test never reaches another.
- * s[0] is the starting screen and s[k] the screen after step k. With Phone.Zhang or Phone.LogIn,
- * the script's first step lands at s[6].
+ * s[0] is the screen a script starts on and s[k] the screen after its step k. LogInAndRun and
+ * AfterLogIn leave out the login's own screens, so this holds with and without a login.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using IxsaVik.ViewModel.ModelDefine;
 using Xunit;
@@ -15,70 +16,79 @@
     /// <summary>Work lists, one work order, forwarding, known problems and the discussion.</summary>
     public class WorkOrderTests
     {
+        // A login takes five steps. The screen after the fifth is the one the script starts on.
+        private const int ScreensBeforeScript = 5;
 
+        /// <summary>Logs in with Phone.Zhang, runs the steps and returns the script's own screens.</summary>
+        private static string[] LogInAndRun(Phone phone, params string[] steps)
+            => AfterLogIn(Phone.Screens(phone.Run(steps, Phone.Zhang)));
+
+        /// <summary>Leaves out the login's screens, so that s[k] is the screen after the script's step k.</summary>
+        private static string[] AfterLogIn(IEnumerable<string> screens)
+            => screens.Skip(ScreensBeforeScript).ToArray();
 
         [Fact]
         public void WorkList_ListsTheUsersOpenOrders_SearchRefreshAndOpen()
         {
             using var server = new Server();
-            // s[6] is the list, s[7] the typed keyword, s[8] the search, s[9] the refresh and
-            // s[10] the opened order.
-            var s = Phone.Screens(new Phone(server.Url).Run(new[] { "tap 事件", "type txtSearhKeyWord VPN", "search txtSearhKeyWord", "refresh xListShow", "tap 打印机无法打印" }, Phone.Zhang));
-            Assert.Contains("== WorkListPage: 事件列表", s[6]);
-            Assert.Contains("0: INC-0001 | 打印机无法打印 | 李四 | 2026-12-10 09:30 | 处理中", s[6]);
-            Assert.Contains("1: INC-0002 | VPN无法连接 | 李四 | 2026-12-11 14:00 | 待分派", s[6]);
-            Assert.DoesNotContain("INC-0003", s[6]);
+            // s[1] is the list, s[2] the typed keyword, s[3] the search, s[4] the refresh and
+            // s[5] the opened order.
+            var s = LogInAndRun(new Phone(server.Url), "tap 事件", "type txtSearhKeyWord VPN", "search txtSearhKeyWord", "refresh xListShow", "tap 打印机无法打印");
+            Assert.Contains("== WorkListPage: 事件列表", s[1]);
+            Assert.Contains("0: INC-0001 | 打印机无法打印 | 李四 | 2026-12-10 09:30 | 处理中", s[1]);
+            Assert.Contains("1: INC-0002 | VPN无法连接 | 李四 | 2026-12-11 14:00 | 待分派", s[1]);
+            Assert.DoesNotContain("INC-0003", s[1]);
             // The VPN search leaves only INC-0002, now at index 0. After the refresh it is back at
             // index 1, so the refresh reloads the whole list.
-            Assert.Contains("0: INC-0002", s[8]);
-            Assert.DoesNotContain("INC-0001", s[8]);
-            Assert.Contains("1: INC-0002", s[9]);
-            Assert.Contains("== ViewOnePage: 事件", s[10]);
+            Assert.Contains("0: INC-0002", s[3]);
+            Assert.DoesNotContain("INC-0001", s[3]);
+            Assert.Contains("1: INC-0002", s[4]);
+            Assert.Contains("== ViewOnePage: 事件", s[5]);
         }
 
         [Fact]
         public void OneOrder_ShowsItsParts_RightsAndUnknownId()
         {
             using var server = new Server();
-            // Each notify step opens an order from JSON: wo-4 opens INC-0003 in s[8], and the
-            // unknown id "nope" gives the dialog in s[9]. The final ok, in s[10], returns to the
+            // Each notify step opens an order from JSON: wo-4 opens INC-0003 in s[3], and the
+            // unknown id "nope" gives the dialog in s[4]. The final ok, in s[5], returns to the
             // list.
-            var s = Phone.Screens(new Phone(server.Url).Run(new[] { "tap 事件", "tap 打印机无法打印",
-                "notify opened {\"flowtype\":\"incident\",\"objectid\":\"wo-4\"}", "notify opened {\"flowtype\":\"incident\",\"objectid\":\"nope\"}", "ok" }, Phone.Zhang));
-            Assert.Matches(@"INC-0001\s+打印机无法打印\s+xWebView: web 三楼打印机提示 脱机 ，无法打印。\s+李四\s+提交于：\s+2026-12-10 09:30", s[7]);
-            Assert.Contains("xWebViewForWorkFlowHistory: web 李四 2026-12-10 09:30 创建工单 备注:(无)", s[7]);
+            var s = LogInAndRun(new Phone(server.Url), "tap 事件", "tap 打印机无法打印",
+                "notify opened {\"flowtype\":\"incident\",\"objectid\":\"wo-4\"}", "notify opened {\"flowtype\":\"incident\",\"objectid\":\"nope\"}", "ok");
+            Assert.Matches(@"INC-0001\s+打印机无法打印\s+xWebView: web 三楼打印机提示 脱机 ，无法打印。\s+李四\s+提交于：\s+2026-12-10 09:30", s[2]);
+            Assert.Contains("xWebViewForWorkFlowHistory: web 李四 2026-12-10 09:30 创建工单 备注:(无)", s[2]);
             // Discussion rows are listed newest first: 09:50 is at index 0 and 09:40 at index 1.
-            Assert.Contains("1: 李四 | 2026-12-10 09:40 | 已重启打印机，仍然脱机 | [删除]", s[7]);
-            Assert.Contains("0: 李四 | 2026-12-10 09:50 | 语音说明 | 此处是语音文件 | [播放] | [删除]", s[7]);
-            Assert.Matches(@"工单当前状态为\s+处理中", s[7]);
-            Assert.Matches(@"xListCanActions: list\s+0: 提交审批\s+1: 关闭\s+xButtonTransforming: \[派发\]", s[7]);
-            Assert.DoesNotContain("xListCanActionsNoRight: 您目前没有权限处理", s[7]);
+            Assert.Contains("1: 李四 | 2026-12-10 09:40 | 已重启打印机，仍然脱机 | [删除]", s[2]);
+            Assert.Contains("0: 李四 | 2026-12-10 09:50 | 语音说明 | 此处是语音文件 | [播放] | [删除]", s[2]);
+            Assert.Matches(@"工单当前状态为\s+处理中", s[2]);
+            Assert.Matches(@"xListCanActions: list\s+0: 提交审批\s+1: 关闭\s+xButtonTransforming: \[派发\]", s[2]);
+            Assert.DoesNotContain("xListCanActionsNoRight: 您目前没有权限处理", s[2]);
             // INC-0003 is one this user may not act on, so the no-right text replaces the actions
             // and the 派发 button is gone.
-            Assert.Matches(@"INC-0003\s+邮箱容量不足", s[8]);
-            Assert.Contains("xListCanActionsNoRight: 您目前没有权限处理", s[8]);
-            Assert.DoesNotContain("[派发]", s[8]);
-            Assert.Contains("-- dialog: 信息 | 工单不存在: nope [确定]", s[9]);
-            Assert.StartsWith("ok\n== WorkListPage: 事件列表", s[10]);
-            Assert.DoesNotContain("dialog", s[10]);
+            Assert.Matches(@"INC-0003\s+邮箱容量不足", s[3]);
+            Assert.Contains("xListCanActionsNoRight: 您目前没有权限处理", s[3]);
+            Assert.DoesNotContain("[派发]", s[3]);
+            Assert.Contains("-- dialog: 信息 | 工单不存在: nope [确定]", s[4]);
+            Assert.StartsWith("ok\n== WorkListPage: 事件列表", s[5]);
+            Assert.DoesNotContain("dialog", s[5]);
         }
 
         [Fact]
         public void Forward_MovesTheOrderToTheChosenUser()
         {
             using var server = new Server();
-            // 派发 opens the user list and 取消 closes it. s[10] is the list reopened, and tapping 李四
-            // forwards the order with the typed memo and returns to the list in s[12].
-            var s = Phone.Screens(new Phone(server.Url).Run(new[] { "tap 事件", "tap 打印机无法打印", "tap 派发", "tap 取消", "tap 派发", "type xTextAreaMemoForTrans 请协助处理", "tap 李四" }, Phone.Zhang));
-            Assert.Matches(@"ListForTransformUser: list\s+0: 李四 \| 所有者 \| 服务经理\s+1: 王五 \| 运维工程师\s+\[取消\]", s[10]);
-            Assert.Contains("== WorkListPage: 事件列表", s[12]);
-            Assert.DoesNotContain("INC-0001", s[12]);
+            // 派发 opens the user list and 取消 closes it. s[5] is the list reopened, and tapping 李四
+            // forwards the order with the typed memo and returns to the list in s[7].
+            var s = LogInAndRun(new Phone(server.Url), "tap 事件", "tap 打印机无法打印", "tap 派发", "tap 取消", "tap 派发", "type xTextAreaMemoForTrans 请协助处理", "tap 李四");
+            Assert.Matches(@"ListForTransformUser: list\s+0: 李四 \| 所有者 \| 服务经理\s+1: 王五 \| 运维工程师\s+\[取消\]", s[5]);
+            Assert.Contains("== WorkListPage: 事件列表", s[7]);
+            Assert.DoesNotContain("INC-0001", s[7]);
             // The same server, logged in as lisi, now shows the forwarded order. The search starts
             // at the history view, so 张三 is matched as the history's actor.
-            s = Phone.Screens(new Phone(server.Url).Run(new[] { "tap 事件", "tap 打印机无法打印" }, Phone.LogIn("lisi", "ls123456")));
-            Assert.Contains("INC-0001 | 打印机无法打印", s[6]);
-            Assert.Contains("张三 ", s[7].Substring(s[7].IndexOf("xWebViewForWorkFlowHistory")));
-            Assert.Contains("派发给 李四 备注:请协助处理", s[7]);
+            s = AfterLogIn(Phone.Screens(new Phone(server.Url).Run(new[] { "tap 事件", "tap 打印机无法打印" }, Phone.LogIn("lisi", "ls123456"))));
+            Assert.Contains("INC-0001 | 打印机无法打印", s[1]);
+            Assert.Contains("张三 ", s[2].Substring(s[2].IndexOf("xWebViewForWorkFlowHistory")));
+            Assert.Contains("派发给 李四 备注:请协助处理", s[2]);
         }
 
         [Fact]
@@ -86,15 +96,15 @@
         {
             using var server = new Server();
             var phone = new Phone(server.Url);
-            // s[8] shows every problem off, s[9] and s[10] toggle two on, and s[11] returns to the
-            // order. s[12] is the list and s[13] the reopened order, which shows that the links
+            // s[3] shows every problem off, s[4] and s[5] toggle two on, and s[6] returns to the
+            // order. s[7] is the list and s[8] the reopened order, which shows that the links
             // persisted.
-            var s = Phone.Screens(phone.Run(new[] { "tap 事件", "tap 打印机无法打印", "tap 已知问题设置", "tap 驱动异常", "tap 硬件故障", "back", "back", "tap 打印机无法打印" }, Phone.Zhang));
-            Assert.Matches(@"0: 驱动异常 \| \(off\)\s+1: 网络中断 \| \(off\)\s+2: 硬件故障 \| \(off\)", s[8]);
-            Assert.Contains("FmeaResults: 驱动异常,硬件故障", s[11]);
-            Assert.Contains("FmeaResults: 驱动异常,硬件故障", s[13]);
+            var s = LogInAndRun(phone, "tap 事件", "tap 打印机无法打印", "tap 已知问题设置", "tap 驱动异常", "tap 硬件故障", "back", "back", "tap 打印机无法打印");
+            Assert.Matches(@"0: 驱动异常 \| \(off\)\s+1: 网络中断 \| \(off\)\s+2: 硬件故障 \| \(off\)", s[3]);
+            Assert.Contains("FmeaResults: 驱动异常,硬件故障", s[6]);
+            Assert.Contains("FmeaResults: 驱动异常,硬件故障", s[8]);
             Assert.Contains("\"xIsChecked\":true", server.Get("1001", "u-zhang", "FailureModel/GetFMEAListByPid?pid=wo-1&wizardId=101"));
-            // Reuses the same phone with no login steps, so here s[3] is the screen after the
+            // Reuses the same phone with no login steps, and s[3] is again the screen after the
             // third step. 空选 clears every link, and the server then reports none checked.
             s = Phone.Screens(phone.Run(new[] { "tap 事件", "tap 打印机无法打印", "tap 已知问题设置", "tap 空选", "back" }));
             Assert.Contains("0: 驱动异常 | (on)", s[3]);
@@ -108,10 +118,10 @@
             using var server = new Server();
             // Tapping the row text stays on the order with no dialog. Tapping 现场照片 opens the image
             // page, whose URL carries num=1001 and the img path.
-            var s = Phone.Screens(new Phone(server.Url).Run(new[] { "tap 事件", "tap 打印机无法打印", "tap 已重启打印机，仍然脱机", "tap 现场照片" }, Phone.Zhang));
-            Assert.StartsWith("tap 已重启打印机，仍然脱机\n== ViewOnePage: 事件", s[8]);
-            Assert.DoesNotContain("dialog", s[8]);
-            Assert.Contains("== ImageViewPage: 图片查看\n        image https://www.contentserver.example/w8/zo-aspx/weixin-api/contentimage.aspx?num=1001&img=comment-files/2026/printer.jpg", s[9]);
+            var s = LogInAndRun(new Phone(server.Url), "tap 事件", "tap 打印机无法打印", "tap 已重启打印机，仍然脱机", "tap 现场照片");
+            Assert.StartsWith("tap 已重启打印机，仍然脱机\n== ViewOnePage: 事件", s[3]);
+            Assert.DoesNotContain("dialog", s[3]);
+            Assert.Contains("== ImageViewPage: 图片查看\n        image https://www.contentserver.example/w8/zo-aspx/weixin-api/contentimage.aspx?num=1001&img=comment-files/2026/printer.jpg", s[4]);
         }
 
         [Fact]
